The separator is always exactly one device-independent unit thick, because the thickness is fixed inside the control. Separators that need more weight, such as a heavier rule between sections or a bolder divider in a grid column, cannot get it without giving up this control. Please make the line thickness settable per separator, defaulting to today's one unit. Layout should reserve the new thickness, and the faded look should still work. Nonsensical values should be refused, and a line must never draw outside a control made smaller than the thickness. Existing separators must look exactly as they do now.

Today the thickness is the private constant `LineThickness`, set to 1. It is used in two places. `MeasureOverride` raises the size across the line to at least that value, taking the height for a horizontal separator and the width for a vertical one. `OnRender` centres a rectangle of that width across the control and runs it along the control's full length. Nothing else is involved, so changing the weight of a line means changing the class for every separator in the program.

The natural fit is a dependency property beside `CurrentOrientation`, declared the same way. Thickness affects exactly what orientation affects. Measure needs it because it sets the least size across the line, and render needs it because it sets the rectangle. So the metadata gets `AffectsMeasure | AffectsRender`, just as `CurrentOrientationProperty` has. Setting the property in XAML, binding it or animating it then re-measures and redraws without any change callback.

I keep the name `LineThickness` and make it the public CLR wrapper, dropping the constant. Code inside the class that reads `LineThickness` still compiles against the property. I still take a local copy in both methods, so the value is read once per pass and not through `GetValue` at every use. The default stays `1d`. The separators the DataGrid button, icon and toggle-button columns build only set `CurrentOrientation`, so they keep measuring and drawing exactly as now.

I also considered an attached property on `SiCSeparatorService`, next to IsFaded, FadeFactor and IsVisible. Those look like settings meant to be applied from outside, perhaps inherited through a subtree. Thickness is part of this control's own geometry, like orientation, and only this control's measure uses it. A plain property on the class is simpler and matches how `CurrentOrientation` is declared. It also needs no change to the service.

Validation belongs on the property itself. A negative thickness would give a rectangle with negative size. NaN would flow through `Math.Max` in measure and poison layout. An infinite thickness would ask layout for infinite space. A `ValidateValueCallback` that accepts only finite values at or above zero makes `SetValue` throw at the point of the mistake, which is the usual WPF behaviour for an invalid dependency property value. Zero stays allowed because it has a clear meaning: measure adds no minimum, and render skips drawing because the rectangle has no height or width. The existing guard `line.Width > 0 && line.Height > 0` already handles that.

Measure changes only in where the number comes from. `Math.Max(size.Height, thickness)` for horizontal and `Math.Max(size.Width, thickness)` for vertical keep the same shape. A horizontal separator with nothing inside used to measure 0 by 1. With `LineThickness` of 3 it measures 0 by 3, and its length still comes from the layout stretching it. The measure comment that spoke of raising the side "to one unit" and of "0 by 1" becomes false, so I reword it in terms of the thickness.

Render is where a real edge case appears once the thickness can change. Measure only states a wish. A parent, or an explicit `Height` or `Width` on the separator, can arrange it smaller than the thickness. With a fixed value of 1 this hardly mattered. With a thickness of 3 in a control given `Height="2"`, the centring formula `(ActualHeight - thickness) / 2` yields -0.5. The rectangle would then spill half a unit above and below the control, and nothing in the control clips it by default. So in `OnRender` I clamp the thickness to the control's size across the line: `Math.Min(LineThickness, horizontal ? ActualHeight : ActualWidth)`.

In that example the drawn thickness becomes 2 and the top becomes 0, so the line fills the control exactly. Before the first layout `ActualHeight` and `ActualWidth` are 0. The clamp then gives 0 and the existing skip still applies, so the comment about skipping before the first layout stays true.

Here is a worked case with the defaults. Take a horizontal separator whose control is arranged 10 units high and 200 wide. The current code draws a rectangle at top (10 − 1) / 2 = 4.5, height 1, width 200. The new code with the default thickness clamps min(1, 10) = 1 and draws the identical rectangle. With `LineThickness` set to 3 it draws top (10 − 3) / 2 = 3.5, height 3, width 200. A vertical separator 20 wide and 30 tall with thickness 4 gets left (20 − 4) / 2 = 8, width 4, height 30. I extend the render comment with the thickness-3 case so it does not imply the line is always one unit.

The fade needs no change. The gradient uses the default relative mapping, so its points 0 to 1 span the drawn rectangle whatever its size. The fade runs along the line's length through `EndPoint`, which depends only on orientation. A thicker line therefore fades along its length as before and is uniform across its width. `FadeFactor`, the clamping of the factor and the opacity copy are untouched.

Several comments mention the fixed thickness and must be mended. The file header says measure makes room for "a one-unit line". The class summary says the line is "one unit thick". The summary on the old constant becomes the summary of the new `LineThicknessProperty`, which now also states the default and the rejected values. The new CLR property gets a German summary and a German `Description` attribute in the category "Evvovik", the same pattern `CurrentOrientation` uses, so it shows in the designer's property grid next to orientation.

A test should pin down several things. A new separator reports `LineThickness` of 1. With nothing inside, measuring a horizontal separator gives a height of the thickness, 1 by default and 3 after setting 3, and the same holds for the width of a vertical one. Changing the value invalidates measure. Setting -1, `double.NaN` or `double.PositiveInfinity` throws `ArgumentException`, while 0 is accepted. A rendering test, for example through `RenderTargetBitmap`, should show a 3-unit band centred in a 10-unit control. It should also show that a separator arranged 2 high with thickness 3 paints nothing outside its bounds.

@@ -1,6 +1,6 @@
 /*
- * Draws the separator in OnRender instead of through a template. Measure makes room for a one-unit
- * line across the orientation, and render centres a rectangle of that thickness along the full
+ * Draws the separator in OnRender instead of through a template. Measure makes room for a line of
+ * LineThickness across the orientation, and render centres a rectangle of that thickness along the full
  * length of the control. The static constructor registers BorderBrush and the service's attached
  * properties for this type with AffectsRender, so any change to them redraws the line with no
  * further code. The faded look is built on each render as a frozen gradient from the colour of the
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// A thin line that separates neighbouring content, horizontal or vertical (<see cref="CurrentOrientation"/>).
-    /// It is drawn with <see cref="Control.BorderBrush"/> (else <see cref="Control.Foreground"/>), one unit thick,
+    /// It is drawn with <see cref="Control.BorderBrush"/> (else <see cref="Control.Foreground"/>),
+    /// <see cref="LineThickness"/> thick (one unit by default),
     /// and follows <see cref="SiCSeparatorService"/>: with IsFaded its ends fade out over FadeFactor of its length,
     /// and with IsVisible false it draws nothing.
     /// </summary>
@@ -24,9 +25,17 @@
     {
         /// <summary>
         /// The line's thickness in device-independent units: the least size measured across the
-        /// line, and the width of the drawn rectangle.
+        /// line, and the width of the drawn rectangle. AffectsMeasure and AffectsRender for the same
+        /// reasons as CurrentOrientation. Default is 1; negative, NaN and infinite values are
+        /// rejected, and 0 draws nothing.
         /// </summary>
-        private const double LineThickness = 1d;
+        public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.Register("LineThickness",
+                                                                    typeof(double),
+                                                                    typeof(SiCSeparator),
+                                                                    new FrameworkPropertyMetadata(1d,
+                                                                                                  FrameworkPropertyMetadataOptions.AffectsMeasure |
+                                                                                                  FrameworkPropertyMetadataOptions.AffectsRender),
+                                                                    IsValidLineThickness);
 
         /// <summary>
         /// AffectsMeasure because MeasureOverride grows a different dimension for each orientation;
@@ -64,15 +73,36 @@
             set { SetValue(CurrentOrientationProperty, value); }
         }
 
+        /// <summary>
+        /// Holt/setzt die Dicke der Linie in geräteunabhängigen Einheiten. Default ist 1.
+        /// </summary>
+        [Browsable(true), Category("Evvovik"), Description("Gibt zurück oder setzt die Dicke der Linie in geräteunabhängigen Einheiten. Default ist 1.")]
+        public double LineThickness
+        {
+            get { return (double)GetValue(LineThicknessProperty); }
+            set { SetValue(LineThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts only finite thicknesses of zero or more, so measure and render never see a
+        /// negative, NaN or infinite size.
+        /// </summary>
+        private static bool IsValidLineThickness(object value)
+        {
+            double thickness = (double)value;
+            return !double.IsNaN(thickness) && !double.IsInfinity(thickness) && thickness >= 0d;
+        }
+
         protected override Size MeasureOverride(Size constraint)
         {
-            // Keeps whatever size the base reports and only raises the side across the line to one
-            // unit. A horizontal separator with nothing inside measures 0 by 1, so its length
-            // comes from how the layout stretches it.
+            // Keeps whatever size the base reports and only raises the side across the line to
+            // LineThickness. A horizontal separator with nothing inside measures 0 by its
+            // thickness (0 by 1 by default), so its length comes from how the layout stretches it.
             Size size = base.MeasureOverride(constraint);
+            double thickness = LineThickness;
             return CurrentOrientation == Orientation.Horizontal
-                ? new Size(size.Width, Math.Max(size.Height, LineThickness))
-                : new Size(Math.Max(size.Width, LineThickness), size.Height);
+                ? new Size(size.Width, Math.Max(size.Height, thickness))
+                : new Size(Math.Max(size.Width, thickness), size.Height);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -89,6 +119,9 @@
             Brush brush = BorderBrush ?? Foreground;
             SolidColorBrush solid = brush as SolidColorBrush;
             bool horizontal = CurrentOrientation == Orientation.Horizontal;
+            // Never thicker than the control across the line, so an explicit Height or Width below
+            // the thickness keeps the line inside the control instead of spilling past its edges.
+            double thickness = Math.Min(LineThickness, horizontal ? ActualHeight : ActualWidth);
             // Fading needs one plain colour to work from, so any brush that is not a
             // SolidColorBrush is drawn unfaded.
             if (SiCSeparatorService.GetIsFaded(this) && solid != null)
@@ -119,11 +152,11 @@
                 brush = gradient;
             }
 
-            // Centred across the control: a horizontal line in a control 10 units high gets a top
-            // of 4.5.
+            // Centred across the control: a horizontal line of thickness 1 in a control 10 units
+            // high gets a top of 4.5, one of thickness 3 a top of 3.5.
             Rect line = horizontal
-                ? new Rect(0, (ActualHeight - LineThickness) / 2d, ActualWidth, LineThickness)
-                : new Rect((ActualWidth - LineThickness) / 2d, 0, LineThickness, ActualHeight);
+                ? new Rect(0, (ActualHeight - thickness) / 2d, ActualWidth, thickness)
+                : new Rect((ActualWidth - thickness) / 2d, 0, thickness, ActualHeight);
             // Skips drawing while the control has no width or height, for example before its first
             // layout.
             if (line.Width > 0 && line.Height > 0)
